When the allocation is run for several chosen records in the DM_PBTLCT list, the window gives no sign of what is happening. Each record is handled in turn and the form looks the same from the first to the last, so a user with a long selection cannot tell whether it is working or how far it has got. While a record is being allocated, the window should show its MA_CT and, when several are chosen, its position and the total. The normal look must return afterwards, also when an allocation fails. What gets allocated, and in which order, must not change.

The allocation step has two branches. With selected rows it walks LocalGridBrowser.SelectedRows, reads MA_CT from each bound row and calls PhanBo_TLCT once per record. Without a selection it does the same once for the current row. Both branches call straight into the data access object and touch nothing on the form, so the window looks identical whether the first record or the last one is running.

The calls are synchronous: the loop moves on only when PhanBo_TLCT returns, and all of this runs in the form's own OnDone. How long one call takes depends on the data, which I can't judge from here, but the total grows with the number of selected rows. The form already knows everything worth telling the user, namely the current MA_CT, how many rows are selected and how many have been started. It simply never says so.

I want the display in the window caption. A message box per record would stop the run and demand a click, and a separate progress window would be a new form for a very small amount of information. A status label would have to be fitted into a layout that the base class probably controls. The caption is always there, needs no layout work and takes plain text. It also avoids a translated phrase: the form's texts come from EZInstance.GetTextString by number, and I have no number for a progress sentence, whereas a code and a fraction read the same in any language.

Take three selected rows whose codes come up as PB01, PB02 and PB03, on a window whose caption is List. Today the caption reads List during all three calls. With the change it reads List - PB01 (1/3), then List - PB02 (2/3), then List - PB03 (3/3), and finally List again. With nothing selected and PB07 as the current row, it reads List - PB07 for that one call. A fraction of 1/1 would only be noise, so the position appears only when the count is above one, and a single selected row gets the short form too.

Both branches need the same handling around the call, so I put it in one private method that takes the data access object, the code, the position and the count. That method remembers the caption, sets the progress text, makes the allocation call with the same five arguments as now and puts the caption back. Repeating this in each branch would invite the two to drift apart. Wrapping the whole if/else in one try block would also work, but it would reindent code that otherwise has no reason to move.

Restoring has to happen in a finally block. If PhanBo_TLCT throws on the second record, the exception must still leave the method exactly as it does today, and the window must not be left claiming that PB02 is in progress. Because each call restores the caption before the next one reads it, the progress text is always built on the plain caption, and the suffixes cannot pile up into something like List - PB01 (1/3) - PB02 (2/3).

Two details make the feedback visible while the thread is busy. The wait cursor is set through Cursor.Current, which takes effect at once, and the previous cursor is put back in the same finally block. I also call Update on the form before the allocation, so that any part still waiting to be repainted, most likely the area the date filter dialog has just uncovered, is drawn before the call blocks. I prefer that to Application.DoEvents, which would let clicks through and could start a second run in the middle of the first.

This does not make the form responsive during a call. If a single PhanBo_TLCT runs for many seconds, Windows may still mark the window as not responding. Curing that would mean moving the database work to another thread, which is a much larger change and depends on whether the data access class tolerates it. For a run over many records, a caption that moves on with each one answers the question of how far it has got.

The order of work stays as it is. The loop still follows SelectedRows, and each code is still read just before its own call rather than gathered up front, so a row that cannot be read fails at the same point as before. The position therefore counts records in processing order, which need not match their order on screen. The count is taken once before the loop and serves only the branch with selected rows, being zero when nothing is selected.

A test should use a data access double that records the caption at each call. It should pin down the three captions for three selected rows, the short form for one selected row and for the current row alone, and the unchanged arguments and order. One more case should throw from the second call and check that the exception still comes out, that the third record is not attempted and that the caption is back to its starting text. The comment at the top of the file also describes what the form does with each chosen MA_CT, so it should mention the caption too.

@@ -3,7 +3,8 @@
  * allocation for chosen records. The three constructor values are kept by the base as UserDefined1
  * to UserDefined3. UserDefined3 filters the data query in OnRefresh. UserDefined1 and UserDefined2
  * are the date range that OnDone shows in a filter dialog, writes back, and passes to
- * DmPBCTDataAccess.PhanBo_TLCT for each chosen MA_CT.
+ * DmPBCTDataAccess.PhanBo_TLCT for each chosen MA_CT. While a record is being allocated, the window
+ * caption shows its MA_CT and, when several are chosen, its position and the total.
  */
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -17,6 +18,12 @@
     {
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>Caption while a single record is allocated: normal caption, MA_CT.</summary>
+        private const string PhanBoCaptionOne  = "{0} - {1}";
+
+        /// <summary>Caption while several records are allocated: normal caption, MA_CT, position, total.</summary>
+        private const string PhanBoCaptionMany = "{0} - {1} ({2}/{3})";
 
         /// <summary>Initializes a new instance of the <see cref="FormDmPBTLCTLister"/> class.</summary>
         public FormDmPBTLCTLister()
@@ -144,6 +151,39 @@
         }
 
         /// <summary>
+        /// Phân bổ một chứng từ và hiện tiến độ trên tiêu đề cửa sổ.
+        /// </summary>
+        /// <param name="poDTA">Đối tượng truy cập dữ liệu.</param>
+        /// <param name="poMa_Ct">Mã chứng từ.</param>
+        /// <param name="piIndex">Thứ tự của chứng từ, bắt đầu từ 1.</param>
+        /// <param name="piCount">Tổng số chứng từ được chọn.</param>
+        private void PhanBoRecord(DmPBCTDataAccess poDTA, object poMa_Ct, int piIndex, int piCount)
+        {
+            string LocalCaption               = this.Text;
+            Cursor LocalCursor                = Cursor.Current;
+
+            try
+            {
+                // The position is only of use when there is more than one record.
+                this.Text                     = piCount > 1
+                    ? string.Format(PhanBoCaptionMany, LocalCaption, poMa_Ct, piIndex, piCount)
+                    : string.Format(PhanBoCaptionOne, LocalCaption, poMa_Ct);
+                Cursor.Current                = Cursors.WaitCursor;
+
+                // The call below blocks the form, so anything waiting to be repainted is drawn first.
+                this.Update();
+
+                poDTA.PhanBo_TLCT(EZInstance.Subsidiary, this.UserDefined1, this.UserDefined2, poMa_Ct, EZInstance.UserName);
+            }
+            finally
+            {
+                // Also after a failure the window must not go on showing a record as running.
+                Cursor.Current                = LocalCursor;
+                this.Text                     = LocalCaption;
+            }
+        }
+
+        /// <summary>
         /// Thực hiện chọn.
         /// </summary>
         public override void OnDone()
@@ -179,6 +219,9 @@
                 DmPBCTDataAccess LocalDTA      = new DmPBCTDataAccess();
 
                 object s;
+                int LocalCount                 = LocalGridBrowser.SelectedRows.Count;
+                int LocalIndex                 = 0;
+
                 // When rows are selected, each one gets its own allocation call. Otherwise only
                 // the current row is used.
                 if (LocalGridBrowser.SelectedRows.Count != 0)
@@ -186,13 +229,14 @@
                     foreach (DataGridViewRow LocalRow in LocalGridBrowser.SelectedRows)
                     {
                         s                      = ((DataRowView) LocalRow.DataBoundItem).Row["MA_CT"];
-                        LocalDTA.PhanBo_TLCT(EZInstance.Subsidiary, this.UserDefined1, this.UserDefined2, s, EZInstance.UserName);
+                        LocalIndex++;
+                        PhanBoRecord(LocalDTA, s, LocalIndex, LocalCount);
                     }
                 }
                 else
                 {
                     s                          = ((DataRowView) LocalGridBrowser.CurrentRow.DataBoundItem).Row["MA_CT"];
-                    LocalDTA.PhanBo_TLCT(EZInstance.Subsidiary, this.UserDefined1, this.UserDefined2, s, EZInstance.UserName);
+                    PhanBoRecord(LocalDTA, s, 1, 1);
                 }
             }
 
